When the coupon a user opens is missing from the loaded coupon list, the details view lands on a different coupon, or on nothing if the list is empty. It should always show the opened coupon, placed ahead of the loaded ones, so nobody acts on the wrong offer.

On appearing, the view publishes whatever GetCoupons returns as Coupons, looks up _coupon in it, and moves CouponPosition only if the index is in range. GetCoupons passes the use case's list through untouched, so nothing guarantees that the opened coupon is in it. When it is missing, the lookup gives -1, the condition fails and the position stays where it was. The screens that open this view pass the coupon the user picked, so showing another one is misleading, and the mismatch is silent.

Take an opened coupon C and a loaded list of A and B. Today Coupons is A, B, the index is -1 and the position stays 0 on first load, which is A. If an earlier appearance had put the position at 2, it would stay 2 against a list of two. With the new behaviour Coupons is C, A, B, the index is 0 and the position becomes 0, which is C. An empty list becomes just C. If the list is A, C, it is returned as it is and the position is 1, exactly as now.

I considered closing the view or showing an error when the lookup fails, but the view already holds the coupon it was asked to show, so displaying it is more useful. Putting it in front keeps the loaded coupons in their order behind it. I build a new list rather than inserting into the returned one, because the use case probably may hand out a list that something else holds. GetCoupons has to stop being static to read _coupon, and the comments that call the field lookup-only and the list unchanged need correcting.

A null _coupon must not become an entry, so that case keeps the loaded list and the existing range check. Contains relies on the default equality of CouponViewModel; the IndexOf used on Coupons probably does too, but that should be checked, since a mismatch could duplicate a coupon. Tests should pin the missing, present and empty-list cases, and that the use case's own list is not modified.

@@ -40,7 +40,8 @@
         CouponsProperty = BindableProperty.Create(nameof(Coupons), typeof(IEnumerable<CouponViewModel>), typeof(CouponDetailsView), null, BindingMode.OneWay);
 
     /// <summary>
-    /// Used only to find the starting position once the list has loaded.
+    /// The coupon the view was opened for. It sets the starting position once the list has loaded,
+    /// and is added to the list if the use case does not return it.
     /// </summary>
     private CouponViewModel _coupon;
 
@@ -72,13 +73,13 @@
         {
             await UseLoadingAsync(async () =>
             {
-                // The list comes from the use case, not from the constructor argument, so _coupon
-                // is only looked up within it.
+                // The list comes from the use case, with _coupon put in front if it was missing,
+                // so the opened coupon can be looked up within it.
                 Coupons = GetCoupons();
                 var index = Coupons.IndexOf(_coupon);
 
-                // If the coupon is not found or the index is out of range, CouponPosition keeps
-                // its previous value, which is 0 on first load.
+                // Without an opened coupon there is nothing to find, and CouponPosition keeps its
+                // previous value, which is 0 on first load.
                 if (index >= 0 && index < Coupons.Count())
                 {
                     CouponPosition = index;
@@ -116,11 +117,18 @@
     }
         
     /// <summary>
-    /// Runs the use case synchronously and returns its list unchanged.
+    /// Runs the use case synchronously. If its list lacks the opened coupon, a new list with that
+    /// coupon in front is returned; the use case's own list is never modified.
     /// </summary>
-    private static List<CouponViewModel> GetCoupons()
+    private List<CouponViewModel> GetCoupons()
     {
-        return _getCouponsDetailsList.Execute();
+        var coupons = _getCouponsDetailsList.Execute();
+        if (_coupon == null || coupons.Contains(_coupon))
+        {
+            return coupons;
+        }
+
+        return coupons.Prepend(_coupon).ToList();
     }
 
     /// <summary>
